When a pallet line change is read, only the difference between its two quantities survives. A line that went from 4 to 0 and one that went from 10 to 6 both become an adjustment of -4, so nothing later can tell a removed line from a reduced one, and writing the change out again gives 0 and -4 instead of the real figures. Keep the quantities before and after the change available on the adjustment, and offer a way to write them back as they were read. What existing callers read and write today must stay as it is.

FromBlobForPalletLineChange receives two quantities and immediately collapses them: it parses fields[4] and fields[3], subtracts, and passes only the result to the constructor. Neither operand is stored anywhere, so the information is gone as soon as the method returns. ToBlobForPalletLineChange then has nothing to work with except QtyAdjusted, which is why it writes a literal 0 as the first quantity and the adjustment as the second.

That is sound arithmetic, since the difference reads back correctly, but it is lossy. Take "12!P1!7!4!0", where an item is taken off the pallet completely. Today it gives QtyAdjusted -4 and is written again as "12!P1!7!0!-4". The blob "12!P1!7!10!6" gives the same -4 and the same output text, although six of the item are still on the pallet. Anyone who wants to show "was 10, now 6", or to notice that a line is gone, cannot do it from the object.

I want to store one extra value, not two. QtyAdjusted has a public setter, so if I kept both the before and after figures as independent state, any code that assigns QtyAdjusted would leave the three numbers contradicting each other. Storing QtyBefore and computing QtyAfter as QtyBefore + QtyAdjusted removes that possibility. If an adjustment read from "12!P1!7!5!8" later has QtyAdjusted set to 4, QtyBefore stays 5 and QtyAfter becomes 9, which is the sensible meaning of adjusting the same line further.

QtyBefore has to be nullable. The five-argument constructor takes no such figure, and the plain layout stores only a quantity and a reason, so for those adjustments the earlier quantity is really unknown. Using 0 would claim the pallet line started empty, which is a legitimate value in the line-change layout. With int? the lifted addition makes QtyAfter null whenever QtyBefore is null, so no extra branch is needed there.

I considered a sixth constructor parameter and decided against it. Only the line-change reader knows the figure, and an object initializer inside the class can reach a private setter, so the construction surface stays the same for everyone else. The reader keeps parsing the fifth field before the fourth, as the subtraction does now, so when both are malformed the inner exception still comes from the same one. The result for "12!P1!7!5!8" is still QtyAdjusted 3 with reason 0, only now with QtyBefore 5 and QtyAfter 8 alongside.

For writing, the tempting shortcut is to make ToBlobForPalletLineChange emit the real quantities whenever they are known. The layout would be unchanged and a reader that subtracts would get the same answer, but the text would differ from what is produced today, and I can't rule out that something compares or stores that text. So the one-argument method keeps its output and the new behaviour is requested explicitly through a keepQuantities argument on a second overload. I prefer an overload to an optional parameter because the existing signature then remains for code already compiled against it.

With keepQuantities true, "12!P1!7!5!8" is written back as "12!P1!7!5!8", and "12!P1!7!4!0" as "12!P1!7!4!0". With it false, or through the old method, the first still gives "12!P1!7!0!3". If the flag is true but QtyBefore is null, the method falls back to 0 and QtyAdjusted, the same pair as today. Throwing there would make a mixed list of adjustments awkward to write, and the fallback still reads back to the right adjustment. In every case the second quantity is the first plus QtyAdjusted, so the difference is preserved. The reason is still not written in this layout.

One limit is worth knowing. MobileOrderParser adds adjustments from both readers to an order's HandheldDeliveryAdjustments and writes that list with ToBlob. The plain layout has no room for the earlier quantity, so an adjustment that passes through it comes back with QtyBefore null. Extending that layout would alter stored text, which is a separate decision, so I state the limit in the comments and leave the layout alone.

A test should pin down four things: that "12!P1!7!5!8" yields 3, 5 and 8 for the adjustment, before and after; that the one-argument writer still returns "12!P1!7!0!3" for it while the new overload with true returns the original text; that an adjustment made through the constructor has null for both figures and writes 0 and QtyAdjusted even with the flag set; and that assigning QtyAdjusted moves QtyAfter but not QtyBefore, with the overload writing the moved figure.

@@ -2,7 +2,8 @@
  * Represents a quantity change to an item on a pallet of an order. Converts it to and from
  * '!'-separated five-field strings in two layouts. The plain layout stores quantity and reason
  * directly. The pallet-line-change layout stores two quantities whose difference is the
- * adjustment.
+ * adjustment. Reading that layout also keeps the quantity before the change, so that both
+ * quantities can be shown or written again. The plain layout does not carry them.
  */
 using System;
 
@@ -16,6 +17,21 @@
 		public int QtyAdjusted { get; set; }
 		public int DeliveryAdjustmentReasonNid { get; private set; }
 
+		/// <summary>
+		/// Quantity on the pallet before the change. Known only for an adjustment read from a pallet
+		/// line change; null otherwise.
+		/// </summary>
+		public int? QtyBefore { get; private set; }
+
+		/// <summary>
+		/// Quantity on the pallet after the change, or null when QtyBefore is not known. It follows
+		/// QtyAdjusted when that is set later.
+		/// </summary>
+		public int? QtyAfter
+		{
+			get { return QtyBefore + QtyAdjusted; }
+		}
+
 		public DeliveryAdjustment(int OrderNumber, string PalletID, int ItemNid, int QtyAdjusted, int DeliveryAdjustmentReasonNid)
 		{
 			this.OrderNumber = OrderNumber;
@@ -28,6 +44,7 @@
 		/// <summary>
 		/// Fields are order, pallet ID, item, then two quantities. For example, "12!P1!7!5!8" gives
 		/// QtyAdjusted 8−5 = 3, with reason 0.
+		/// The quantities themselves stay available, here as QtyBefore 5 and QtyAfter 8.
 		/// </summary>
 		public static DeliveryAdjustment FromBlobForPalletLineChange(string blob)
 		{
@@ -38,8 +55,12 @@
 				throw new Exception("Pallet line change missing field(s). The blob was " + blob);
 			try
 			{
-				int qtyAdjusted = int.Parse(fields[4]) - int.Parse(fields[3]);
-				return new DeliveryAdjustment(int.Parse(fields[0]), fields[1], int.Parse(fields[2]), qtyAdjusted, 0);
+				int qtyAfter = int.Parse(fields[4]);
+				int qtyBefore = int.Parse(fields[3]);
+				return new DeliveryAdjustment(int.Parse(fields[0]), fields[1], int.Parse(fields[2]), qtyAfter - qtyBefore, 0)
+				{
+					QtyBefore = qtyBefore
+				};
 			}
 			catch (Exception ex)
 			{
@@ -51,9 +72,23 @@
 
 		public static string ToBlobForPalletLineChange(DeliveryAdjustment pal)
 		{
-			// Writing 0 as the first quantity makes FromBlobForPalletLineChange read back exactly
-			// QtyAdjusted. The reason is not written and reads back as 0.
-			return string.Format("{0}!{1}!{2}!{3}!{4}", pal.OrderNumber, pal.PalletID, pal.ItemNid, 0, pal.QtyAdjusted);
+			return ToBlobForPalletLineChange(pal, false);
+		}
+
+		/// <summary>
+		/// With keepQuantities set, the quantities before and after the change are written when they
+		/// are known, so "12!P1!7!5!8" is written back as it was read. In all other cases the
+		/// quantities are 0 and QtyAdjusted, here "12!P1!7!0!3".
+		/// </summary>
+		public static string ToBlobForPalletLineChange(DeliveryAdjustment pal, bool keepQuantities)
+		{
+			int qtyBefore = 0;
+			if (keepQuantities && pal.QtyBefore.HasValue)
+				qtyBefore = pal.QtyBefore.Value;
+			// The second quantity is always the first plus QtyAdjusted, which makes
+			// FromBlobForPalletLineChange read back exactly QtyAdjusted. The reason is not written
+			// and reads back as 0.
+			return string.Format("{0}!{1}!{2}!{3}!{4}", pal.OrderNumber, pal.PalletID, pal.ItemNid, qtyBefore, qtyBefore + pal.QtyAdjusted);
 		}
 
 		public static DeliveryAdjustment FromBlob(string blob)
